The vertex and normal collectors each carry their own copy of the same loop that turns an Assimp vector list into a Unity array. A change to that conversion has to be made twice and can drift apart. Keep it in one place, with identical resulting mesh data.

Both collectors do the same work inside their background task. They read the count of a List<Vertex>, allocate a UnityEngine.Vector3 array of that length, and pass each element through AssimpUtilHelper.toVector3. Only the source list, the name of the count variable and the target field differ. If the conversion ever needs an axis flip or a scale, someone has to remember both loops, and changing just one would leave positions and normals disagreeing without any compile error.

I pull out only the conversion, as a private static method that takes the list and returns the finished array, and leave each collector to start its task, assign its own field and set isDone. I could go further and share the Task.Run scaffolding too, by passing in a delegate that stores the result. That would hide which field each collector writes, though, and the remaining bodies are short enough to read directly. A method with no access to the shared MeshDataProvider is also easy to reason about on a worker thread.

One ordering detail shifts. Today the field receives an empty array first and is filled in place; afterwards it receives the array once every element is converted. Since isDone is set after that in both versions, anything that waits for the flag gets the same complete data. A null list still throws inside the task when Count is read, before isDone is set, so that case behaves as it does now.

For a list of three normals, the present code allocates three slots and fills indices 0 to 2; the new code returns an array of length three with the same elements in the same order. An empty list gives a zero-length array both ways, not null. A test should pin down length, order and the empty case for vertices and normals alike. The field types stay Vector3[], so other code that fills or reads a MeshDataProvider is unaffected.

@@ -131,12 +131,7 @@
             CollectResult tsk = new();
             System.Threading.Tasks.Task.Run(() =>
                     {
-                        int vertCount = oriVertices.Count;
-                        collected.vertices = new UnityEngine.Vector3[vertCount];
-                        for (int i = 0; i < vertCount; i++)
-                        {
-                            collected.vertices[i] = AssimpUtilHelper.toVector3(oriVertices[i]);
-                        }
+                        collected.vertices = toVector3Array(oriVertices);
                         tsk.isDone = true;
                     });
             return tsk;
@@ -184,15 +179,20 @@
             CollectResult tsk = new();
             System.Threading.Tasks.Task.Run(() =>
                     {
-                        int norCount = oriNormals.Count;
-                        collected.normals= new UnityEngine.Vector3[norCount];
-                        for (int i = 0; i < norCount; i++)
-                        {
-                            collected.normals[i] = AssimpUtilHelper.toVector3(oriNormals[i]);
-                        }
-                        tsk.isDone = true;
-                    });
-            return tsk;
+                        collected.normals = toVector3Array(oriNormals);
+                        tsk.isDone = true;
+                    });
+            return tsk;
+        }
+        // Converts a whole Assimp vector list, keeping its length and order.
+        private static UnityEngine.Vector3[] toVector3Array(List<Vertex> source)
+        {
+            var result = new UnityEngine.Vector3[source.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = AssimpUtilHelper.toVector3(source[i]);
+            }
+            return result;
         }
             #endregion
 
